When a seconds value is entered as text, only a number of days is accepted. Someone who wants one day, twelve and a half hours has to work out a decimal fraction, and text that includes a clock time is rejected with a format error. Let such values also be entered as whole days, a space and hours:minutes:seconds, for example "1 12:30:00", exact to the second. A time passed alongside the days to ConvertSelronexTimeDisplayFormatToRawData should count too, instead of being ignored. Malformed or out-of-range times must still be refused, and days-only entry must keep working as it does.

The need shows in two places that belong together. In ConvertDisplayFormatTextToRawData the seconds branch hands the whole text to Convert.ToSingle and fills a TimeType with "0" for hours, minutes and seconds. ConvertSelronexTimeDisplayFormatToRawData then takes that TimeType as displayFormatTime and never reads it; only displayFormatDays reaches TimeConverter. So the signature promises days plus a time, while the result depends on days alone.

For a user this means a fraction is the only way to express part of a day. "1.5" is easy enough, but one day, one hour, one minute and one second has no convenient decimal form. Typing "1 1:1:1" makes Convert.ToSingle throw FormatException. OperationalHistoryAdapter passes item.Value straight into this conversion along with the item's conversion type, so accepting the longer form here makes it available there with no change to the call.

I want the colon to decide which form is meant. No text with a colon gets through Convert.ToSingle today, so nothing that currently succeeds is diverted. Text without a colon still takes the existing branch, including the float parse and reformat that turns "1.50" into "1.5". One detail matters: Convert.ToSingle returns 0 for a null string, so the colon test has to check for null first. Otherwise a null that yields zero days today would become a NullReferenceException.

The tempting shortcut is to turn the time into a fraction of a day and add it to the days text, since TimeConverter already copes with fractions. I don't like it, because the value would pass through floating point and then be cut to whole seconds. A single near 300 has a step of about 0.00003, which is more than two seconds of a day. Even at small values, an error just below a whole second could drop that second. Adding integer seconds to what TimeConverter returns avoids all of this.

That addition belongs in ConvertSelronexTimeDisplayFormatToRawData, because its unused parameter is exactly the missing input. The documented order is high word, then low word, so I can join the pair into a uint, add the seconds and split it again. Joining them matters because the low word can carry. I do this only when the time is above zero, so a zero time returns the array from TimeConverter untouched. If TimeConverter reports failure, the pair of zeros still comes back and no time is added.

Take "1 12:30:00". At present it throws FormatException. With the new handling, the day gives 86400 seconds, or {0x0001, 0x5180}, and the time adds 45000. The total is 131400, which is {0x0002, 0x0148}, so the carry into the high word really happens. "1 1:1:1" also throws now and becomes 90061 seconds, {0x0001, 0x5FCD}. "1.5" keeps giving {0x0001, 0xFA40}, since its time is zero.

Entered text should be checked strictly, because a typo would otherwise turn into register values. I require exactly two parts around a single space, three fields in the time, digits only, hours up to 23, and minutes and seconds up to 59. Anything else throws FormatException, the same exception type such text causes today. That covers "12:30:00" without days, "1 25:0:0", and "1.5 12:00:00", where a fractional day next to a clock time is ambiguous. Parsing with NumberStyles.None and the invariant culture rules out signs, group separators and inner blanks.

The upper end needs care as well. A uint holds 49710 whole days of seconds, so more days than that are refused in the new form before TimeConverter sees them. On day 49710 only times up to 6:28:15 fit, and a later one would wrap to a tiny value. I use checked arithmetic so that this case raises OverflowException, which the conversion already documents as a possible outcome for bad text.

The public method with the separate TimeType gets gentler treatment. Its comment says unparsable days count as 0, so time fields that are not whole numbers, including null ones, count as 0 too. The visible difference is for a caller that passes a non-zero time: it is now added where it was silently dropped. That is the intended result, but any direct caller still has to be checked for reliance on the old behaviour. The comments on both methods and the opening summary need to describe the time as well.

Tests should pin both worked examples, with "1 12:30:00" there for the carry, and "1 0:0:0" matching "1". They should keep "1.5", "1.50" and null on the days-only path. Rejection cases should cover a missing day, a fractional day with a time, a minute of 60 and a doubled space, plus "49710 23:59:59" for the overflow. A direct call with a TimeType of one hour would confirm that the parameter is now honoured.

@@ -3,7 +3,7 @@
  * display text back into registers. Each conversion branches on the parameter metadata type:
  * strings go through CommonDataConverter, enumerations go through the metadata description lookup,
  * and everything else is numeric, with optional scaling, a units suffix or a seconds-to-days
- * conversion. Days entered as text go back into two registers through TimeConverter, high word
+ * conversion. Days entered as text, alone or with a time, go back into two registers, high word
  * first. The class keeps no state, so its methods can be called in any order.
  */
 namespace InterfaceAdapters.Converters
@@ -13,6 +13,7 @@
     using InterfaceAdapters.OperationalHistory;
     using System;
     using System.Collections;
+    using System.Globalization;
 
     /// <summary>
     /// Converts data to and from formats that are used to display data
@@ -194,12 +195,18 @@
 
         /// <summary>
         /// Convert.ToSingle and Convert.ToUInt32 throw FormatException or OverflowException on text
-        /// they cannot parse, such as "abc" or "-1".
+        /// they cannot parse, such as "abc" or "-1". The seconds conversion takes days alone, such as
+        /// "1.5", or whole days and a time, such as "1 12:30:00". A malformed time throws
+        /// FormatException, and a total that does not fit in 32 bits throws OverflowException.
         /// </summary>
         public ushort[] ConvertDisplayFormatTextToRawData(string displayText, CustomConversionType conversion)
         {
             ushort[] value = new ushort[1];
-            if (conversion == CustomConversionType.SECONDS_TO_DAYS_AND_TIME)
+            if (conversion == CustomConversionType.SECONDS_TO_DAYS_AND_TIME && displayText != null && displayText.Contains(":"))
+            {
+                value = ConvertDaysAndTimeTextToRawData(displayText);
+            }
+            else if (conversion == CustomConversionType.SECONDS_TO_DAYS_AND_TIME)
             {
                 float convertedValue = Convert.ToSingle(displayText);
                 TimeType time = new TimeType
@@ -230,7 +237,8 @@
         /// <summary>
         /// TimeConverter turns the days into whole seconds and adds the high word and then the low
         /// word. For example, 1.5 days is 129600 seconds (0x0001FA40), which gives {0x0001, 0xFA40}
-        /// on a little-endian machine. Unparsable days count as 0, which gives {0, 0}. If
+        /// on a little-endian machine. Unparsable days count as 0, which gives {0, 0} before the
+        /// time is added. Time fields that are not whole numbers count as 0 as well. If
         /// TimeConverter reports failure, the default pair of zeros is returned.
         /// </summary>
         public ushort[] ConvertSelronexTimeDisplayFormatToRawData(string displayFormatDays, TimeType displayFormatTime)
@@ -242,9 +250,63 @@
             if (TimeConverter.SelronexTimeToArray(displayFormatDays, ref toReturnTemp))
             {
                 timeArray = (ushort[])toReturnTemp.ToArray(typeof(ushort));
+
+                uint timeInSeconds = checked(
+                    ((ParseWholeNumber(displayFormatTime._hours) ?? 0) * SECONDS_PER_HOUR)
+                    + ((ParseWholeNumber(displayFormatTime._minutes) ?? 0) * SECONDS_PER_MINUTE)
+                    + (ParseWholeNumber(displayFormatTime._seconds) ?? 0));
+
+                if (timeInSeconds > 0)
+                {
+                    // The low word can carry into the high word, so both are joined for the sum.
+                    uint totalSeconds = checked((((uint)timeArray[0] << 16) | timeArray[1]) + timeInSeconds);
+                    timeArray[0] = (ushort)(totalSeconds >> 16);
+                    timeArray[1] = (ushort)(totalSeconds & 0xFFFF);
+                }
             }
 
             return timeArray;
+        }
+
+        /// <summary>
+        /// Takes whole days, one space and hours:minutes:seconds. For example, "1 1:1:1" is 90061
+        /// seconds, which gives {0x0001, 0x5FCD}. Anything else throws FormatException.
+        /// </summary>
+        private ushort[] ConvertDaysAndTimeTextToRawData(string displayText)
+        {
+            string[] parts = displayText.Trim().Split(' ');
+            string[] fields = parts[parts.Length - 1].Split(':');
+
+            // A null from ParseWholeNumber fails every comparison, so text that is not a whole
+            // number is refused together with numbers that are too large.
+            if (parts.Length != 2 || fields.Length != 3
+                || !(ParseWholeNumber(parts[0]) <= uint.MaxValue / SECONDS_PER_DAY)
+                || !(ParseWholeNumber(fields[0]) <= 23)
+                || !(ParseWholeNumber(fields[1]) <= 59)
+                || !(ParseWholeNumber(fields[2]) <= 59))
+            {
+                throw new FormatException("Expected days and time in the form 'days hours:minutes:seconds'.");
+            }
+
+            TimeType time = new TimeType
+            {
+                _hours = fields[0],
+                _minutes = fields[1],
+                _seconds = fields[2]
+            };
+
+            return ConvertSelronexTimeDisplayFormatToRawData(parts[0], time);
+        }
+
+        /// <summary>
+        /// Accepts digits only, without signs, blanks or separators, and gives null for other text.
+        /// </summary>
+        private uint? ParseWholeNumber(string text)
+        {
+            uint number;
+            bool parsed = uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+
+            return parsed ? number : (uint?)null;
         }
 
         /// <summary>
